The codec quality meter fails in two ways that are hard to diagnose.

First, all five brushes are loaded once from the application resources. If a key is missing, a resource is not a brush, or there is no running WPF application, the result is a bare lookup, cast or null-reference failure inside a type initializer. Nothing in it says which brush is at fault.

Second, `Value` accepts any integer. A quality above 5 paints the meter fully green. A negative quality shows an empty meter with no bad-quality icon.

Both cases should fail at once with a message that names the cause.

The control reads its five brushes in a static constructor. Each line calls `Application.Current.FindResource` with a fixed key and casts the result to `Brush`. That code has three separate ways to fail, and none of them explains itself.

If `Application.Current` is null, which happens in a unit test or when the control is hosted outside a WPF application, the failure is a NullReferenceException. If a theme dictionary is not merged yet, `FindResource` throws its generic key-not-found exception. If a key resolves to something that is not a brush, say a `Color` declared under the same name, the cast throws InvalidCastException, and that message names the types but not the key.

All three surface to the first code that touches the type, wrapped in a TypeInitializationException. The runtime rethrows that same wrapper on every later access. So whoever sees it has to dig down to the inner exception, and even there learns nothing about which of the five keys is at fault.

I want one private helper that loads a single brush by key and reports each failure with the key in the message. For a missing application, it throws InvalidOperationException saying the control needs a running WPF Application to load that key. For a missing key, it uses `TryFindResource`, which returns null instead of throwing, and raises a message that names the key and says the theme dictionary must be merged before first use. For a resource of the wrong type, it uses an `as Brush` test and states the actual type it found.

I still throw from the static constructor. The brushes are shared and the control cannot paint without them. The wrapping TypeInitializationException will remain, but its inner exception now carries a useful message. I considered falling back to a hard-coded brush instead. I reject that: it would silently hide a broken theme, and the task is to make failures clear, not to absorb them.

The second weakness is the range of `Value`. The documentation says 0 to 5, and the header says the same, but nothing enforces it. In `UpdateBlocks` the only special case is `this.Value == 0`. Every other value walks the block list, lighting each block whose level is at or below `Value` and taking the colour from the first lit entry.

Take Value 7. It is not zero, so the graph shows and the icon is hidden. All five levels are at or below 7, the level 5 entry sets green, and every block is painted green. The meter claims perfect quality.

Take Value -1. The graph shows, the icon stays collapsed, and no level is at or below -1, so all five blocks receive `BarBackground`. The user sees an empty meter without the bad-quality icon that 0 would have shown.

Both are silent misreports of whatever produced the number. I would rather the wrong number is refused where it enters.

The property has two entry points. The CLR setter is only used by code that assigns `Value` directly. Bindings, styles and `SetValue` go straight to the dependency property and bypass the setter. So the setter check alone is not enough. The right home for the range is a `ValidateValueCallback` passed to `DependencyProperty.Register`, which WPF runs for every path.

I add a small static `IsValidValue` that accepts only an int from 0 to 5. I also keep two private constants for those bounds, so the callback, the setter and the paint code cannot drift apart. Keeping the constants private means the control's public surface does not grow. WPF runs the validation on the default value at registration time, and 4 passes.

WPF's own rejection is an ArgumentException that names the value and the property. That is acceptable for the binding path, but for a direct assignment I can do better. The setter checks the range first and throws ArgumentOutOfRangeException. Its parameter name is `value`, it carries the actual value, and its message states that 0 means bad quality and 5 lights every block. The documentation of `Value` gains an exception tag saying the same.

For bindings, the binding engine probably catches the validation failure and reports it as a binding error while keeping the old value. That still has to be checked in a running application, but either way the meter no longer paints a wrong picture.

The nested `Block` class is public, and its constructor takes a level, a rectangle and a brush without any checks. A block with level 0 or below would be lit at every Value that shows the graph, and one above 5 could never light. A null rectangle fails later inside `UpdateBlocks` with a NullReferenceException far from the cause. A null colour is subtler: if the first lit block has a null colour, `brosh` stays null, that block gets no fill, and the next lit block's colour is used for the blocks below it.

The constructor therefore validates its arguments. Level must lie between 1 and the maximum, since 0 is the icon state. The rectangle and the colour must be present. Each failure raises the matching argument exception with a message. The five blocks built in `OnApplyTemplate` use levels 5 down to 1 with real rectangles and the loaded brushes, so they pass.

In `UpdateBlocks` I compare against the lower-bound constant instead of the literal 0. The method comment now says that out-of-range values cannot reach it. The file header gets one sentence saying that out-of-range values are rejected and that brush failures name their key. That keeps the comments true.

`using System;` is needed for the exception types and `String.Format`. The property callback, the block order and the paint loop are otherwise untouched. For the values 0 through 5 the meter behaves exactly as before.

A test should pin down these cases. Setting `Value` to 6 or -1 through the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Calling `SetValue` with 6 throws ArgumentException. Values 0 and 5 are still accepted. Constructing `Block` with level 0, a null rectangle or a null brush throws. The resource messages can be checked by starting without the theme dictionary and asserting that the inner exception's message contains the missing key.

@@ -3,9 +3,11 @@
  * constructor loads five shared brushes from the application resources. OnApplyTemplate pairs the
  * five XAML rectangles with their levels and colours, then paints them with UpdateBlocks. Every
  * later change to Value repaints through the dependency property callback. A Value of zero hides
- * the bars and shows the bad-quality icon instead.
+ * the bars and shows the bad-quality icon instead. Values outside 0 to 5 are rejected, and a
+ * missing or mistyped theme brush fails with a message naming its resource key.
  */
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,7 +24,19 @@
   {
     #region static
     /// <summary>
-    /// The change callback repaints only the control instance whose Value changed.
+    /// Lowest accepted Value: a failed quality measure, shown by the bad-quality icon.
+    /// </summary>
+    private const int MinLevel = 0;
+
+    /// <summary>
+    /// Highest accepted Value: all five blocks lit.
+    /// </summary>
+    private const int MaxLevel = 5;
+
+    /// <summary>
+    /// The change callback repaints only the control instance whose Value changed. Values outside
+    /// MinLevel to MaxLevel are refused by IsValidValue, whether they come from the property
+    /// setter, SetValue, a binding or a style.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
       "Value",
@@ -37,7 +51,17 @@
           // and icon visibility.
           sd.UpdateBlocks();
         }
-      }));
+      }),
+      IsValidValue);
+
+    /// <summary>
+    /// Accepts only an int from MinLevel to MaxLevel, so the meter never paints a quality it
+    /// cannot represent.
+    /// </summary>
+    private static bool IsValidValue(object value)
+    {
+      return value is int && (int)value >= MinLevel && (int)value <= MaxLevel;
+    }
 
     #endregion
 
@@ -50,6 +74,14 @@
     {
       public Block(int level, Rectangle visual, Brush color)
       {
+        if (level <= MinLevel || level > MaxLevel)
+          throw new ArgumentOutOfRangeException("level", level, String.Format(
+            "A block level must lie between {0} and {1}; level {2} is the bad-quality state shown by the icon.",
+            MinLevel + 1, MaxLevel, MinLevel));
+        if (visual == null)
+          throw new ArgumentNullException("visual", "Each block needs the rectangle it paints.");
+        if (color == null)
+          throw new ArgumentNullException("color", "Each block needs the brush it gives when it is the highest lit block.");
         this.Level = level;
         this.Visual = visual;
         this.Color = color;
@@ -108,13 +140,41 @@
 
     static CodecMeterControl()
     {
-      // Application.Current must exist and hold all five keys, since FindResource throws when a
-      // key is not found.
-      disabled = (Brush)Application.Current.FindResource("DalsavikLightGreyBrush");
-      enabled = (Brush)Application.Current.FindResource("DalsavikMediumGreyBrush");
-      green = (Brush)Application.Current.FindResource("DalsavikGreenBrush");
-      orange = (Brush)Application.Current.FindResource("DalsavikOrangeBrush");
-      red = (Brush)Application.Current.FindResource("DalsavikRedBrush");
+      // Application.Current must exist and hold all five keys as brushes; LoadBrush names the
+      // key at fault. Its exception reaches callers as the inner exception of a
+      // TypeInitializationException.
+      disabled = LoadBrush("DalsavikLightGreyBrush");
+      enabled = LoadBrush("DalsavikMediumGreyBrush");
+      green = LoadBrush("DalsavikGreenBrush");
+      orange = LoadBrush("DalsavikOrangeBrush");
+      red = LoadBrush("DalsavikRedBrush");
+    }
+
+    /// <summary>
+    /// Loads one shared brush from the application resources, explaining which key is missing or
+    /// of the wrong type instead of surfacing a bare lookup, cast or null failure.
+    /// </summary>
+    private static Brush LoadBrush(string key)
+    {
+      Application app = Application.Current;
+      if (app == null)
+        throw new InvalidOperationException(String.Format(
+          "CodecMeterControl needs a running WPF Application to load the brush '{0}', but Application.Current is null.",
+          key));
+
+      object resource = app.TryFindResource(key);
+      if (resource == null)
+        throw new InvalidOperationException(String.Format(
+          "CodecMeterControl could not find the brush resource '{0}'. Make sure the theme dictionary defining it is merged into the application resources before the control is first used.",
+          key));
+
+      Brush brush = resource as Brush;
+      if (brush == null)
+        throw new InvalidOperationException(String.Format(
+          "The application resource '{0}' used by CodecMeterControl is a {1}, not a Brush.",
+          key, resource.GetType().FullName));
+
+      return brush;
     }
     #endregion
 
@@ -147,11 +207,12 @@
     #region private update
     /// <summary>
     /// Walks the blocks from highest to lowest level, lighting each block whose level is at or
-    /// below Value and filling the rest with BarBackground.
+    /// below Value and filling the rest with BarBackground. Value always lies between MinLevel
+    /// and MaxLevel here, because IsValidValue refuses anything else.
     /// </summary>
     private void UpdateBlocks()
     {
-      if (this.Value == 0 )
+      if (this.Value == MinLevel )
       {
         this.Graph.Visibility = Visibility.Collapsed;
         this.BadQualityIcon.Visibility = Visibility.Visible;
@@ -188,6 +249,7 @@
     /// 
     /// 5 Blocks + le erroné
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 5.</exception>
     public int Value
     {
       get
@@ -197,6 +259,10 @@
 
       set
       {
+        if (value < MinLevel || value > MaxLevel)
+          throw new ArgumentOutOfRangeException("value", value, String.Format(
+            "The codec quality level must lie between {0} (bad quality) and {1} (all blocks lit).",
+            MinLevel, MaxLevel));
         SetValue(ValueProperty, value);
       }
     }
